The folder options on the export settings tab are fragile. Each browse button opens its folder dialog with no starting path, even when its text box already holds a valid folder, so the user has to navigate from scratch every time. The dialogs are also never released after use. Worse, a folder option can be switched on with a path that does not exist, for example a typo or a deleted directory, and leaving the tab gives no hint. Browsing should start at the folder already entered, and leaving the tab should warn about enabled folder options whose folder is missing.

Eight handlers, from BrowseForFolder through BrowseForEighthFolder, each fill one text box: textBox118, 116, 114, 112, 111, 109, 107 and 103. Every one has the same five lines. It creates a FolderBrowserDialog, sets SelectedPath to "", calls ShowDialog(), and copies SelectedPath into its text box when the result is OK. The summary on BrowseForFolder says so directly: the dialog starts with no preselected path, and a cancel leaves the old value alone.

Three problems come out of that. Forcing SelectedPath to "" throws away the one useful hint the form has, which is the folder already typed or chosen earlier. The dialog is a component that is never disposed, so every click leaves one behind for the finalizer. And the eight copies are identical except for the target box, so any improvement has to be made eight times and can drift between them.

The fourth problem sits in Export_Leave. That handler checks only the "wertohnegrenzen"/"invbezogen" pairs, then saves the epplan values and the grid string. Nothing ever looks at the folder boxes. The toggle handlers enable a folder box exactly when its checkbox is checked, so an enabled box means the option is switched on. A nonexistent path in such a box goes through silently, and the user only finds out later, when an export tries to write there.

My plan is to move the browse logic into one private helper that takes the target TextBox. It trims the box's text, and if that text is non-empty and Directory.Exists says the folder is there, it uses it as SelectedPath. Otherwise it keeps the old "" start. The dialog lives in a using block so it is disposed. Each of the eight handlers shrinks to a single call with its own text box. The handlers keep their names and signatures because the designer code probably wires them to the buttons by name. ShowDialog() stays without an owner, so modality behaves exactly as before.

For the leave check, I want one place that lists the eight folder boxes. A field initializer cannot refer to instance controls, so a small method returns them in handler order. A second method walks that list and skips disabled boxes, since their option is off and their content does not matter. It also skips empty boxes, because an empty box names no folder the user could recognise, and the only name available is the control name such as textBox118, which means nothing in a message. Every other box whose trimmed text is not an existing directory adds its path and a newline to the result.

Export_Leave calls that method right after the existing try/catch and before SaveControlValues. If the result is not empty, it shows a MessageBox with title "Achtung" and a warning icon, in German like the existing messages. The text is "Folgende Ordner existieren nicht:" followed by the paths. The check only warns. It does not untick anything, does not touch isDirty, and does not stop the saving that follows. The summary on Export_Leave, which says isDirty changes only when a checkbox gets cleared, therefore stays true.

I considered validating inside the browse handler or on each text box's own leave event instead. The browse handler only ever produces paths the dialog itself returned, and those exist, so checking there finds nothing. Per-box leave events would need designer wiring that this file does not own. Export_Leave is already the tab's checkpoint and already shows MessageBoxes, so the new check belongs there. I also thought about blocking the tab change, but Leave cannot cancel navigation. A user may also intend to create the folder later, so a warning is the right strength.

I also considered folding the three toggle-only boxes into the list: textBox102, textBox658 and textBox101. No browse handler here fills them, so I cannot be sure they hold folders rather than files or other text. Warning about them could produce false alarms. The list stays at the eight boxes that the browse handlers prove are folders.

Some comments have to change with this. The catch in Export_Leave returns early, and its comment lists what gets skipped. The new check sits after the catch, so it is skipped too, and the comment should say so. The BrowseForFolder summary about "no preselected path" becomes false and needs rewriting. The file header, which describes what leaving the tab does and what the browse handlers do, needs both additions. The summary on BrowseForEighthFolder, "same pattern as the other browse handlers", stays accurate. Directory needs System.IO, so that using is added at the top.

Here are two examples. Suppose textBox116 holds "C:\Temp", which exists, and the user clicks its browse button. Today the dialog opens with nothing selected. Afterwards it opens at C:\Temp, and a cancel still leaves "C:\Temp" in the box. Now suppose textBox118 is enabled and holds "D:\Export\Alt", which does not exist, and the user leaves the tab. Today only the parameter pairs are checked and the values are saved without comment. Afterwards the user first sees "Folgende Ordner existieren nicht:" followed by "D:\Export\Alt", and then the same saving happens.

There are some edge cases. Text with surrounding spaces is trimmed both for the existence test and in the message, so " C:\Temp " counts as existing. A path with invalid characters makes Directory.Exists return false rather than throw, so it is reported as missing and cannot crash the leave handler outside its try. A disabled box is never reported, whatever it holds. Control.Enabled is also false when a parent container is disabled, which only means fewer reports. An unreachable network path can make Directory.Exists slow. That cost is paid once per enabled, non-empty box on each tab leave, which seems acceptable. If several boxes are bad, they appear one per line in handler order.

The warning repeats on every leave as long as a bad path stays in an enabled box. That is deliberate, because the condition still holds. The parameter-pair warning shows first, since that loop runs first. The new message never appears when that loop threw, because the catch returns before reaching it.

A test should pin down several cases. An enabled box with a nonexistent path produces exactly that path in the result. The same box disabled produces nothing. An enabled empty or whitespace-only box produces nothing. An existing folder produces nothing, and two bad boxes come out in list order. For browsing, it should check that an existing folder in the box becomes SelectedPath, and that a nonexistent one falls back to "".

@@ -1,11 +1,13 @@
 /*
  * Settings-form handlers for an export tab. Leaving the tab runs a check on paired text boxes and
- * checkboxes, saves the "epplan" tab's control values, and flattens the grid rows into one string
- * stored under KONFIGNAME+"Col" with cITKonfig.ZeileAktualisieren. Checkbox handlers enable or
- * disable a matching text box and button. Browse handlers write a chosen folder into one of those
- * text boxes, and a dialog edits the STL configuration text.
+ * checkboxes, warns about enabled folder text boxes naming a folder that does not exist, saves the
+ * "epplan" tab's control values, and flattens the grid rows into one string stored under
+ * KONFIGNAME+"Col" with cITKonfig.ZeileAktualisieren. Checkbox handlers enable or disable a
+ * matching text box and button. Browse handlers write a chosen folder into one of those text boxes,
+ * starting at the folder already entered there, and a dialog edits the STL configuration text.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using ITLib;
 using log4net;
@@ -57,12 +59,18 @@
 			}
 			catch(Exception e1){
 				// This catch returns early, so an exception in the check loop (such as a name
-				// without a second underscore, or a missing checkbox) also skips saving the epplan
-				// values and the grid string.
+				// without a second underscore, or a missing checkbox) also skips the folder check
+				// and saving the epplan values and the grid string.
 				string text="Fehler beim Lesen des Parameters\n";
 				text=text+e1.ToString();
 				MessageBox.Show(this,text,"Fehler",MessageBoxButtons.OK,MessageBoxIcon.Error);
 				return;
+			}
+			// Enabled folder boxes naming a missing folder are only reported. Nothing is
+			// unticked, and the saving below goes on as before.
+			string missing=MissingExportFolders();
+			if(missing!=""){
+				MessageBox.Show(this,"Folgende Ordner existieren nicht:\n"+missing,"Achtung",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 			}
 			this.SaveControlValues(mainTabs.TabPages["epplan"],"epplan");
 			string M="";
@@ -176,61 +184,86 @@
 		}
 		
 		/// <summary>
-		/// The dialog starts with no preselected path. If it is cancelled, the text box keeps its
-		/// old value.
+		/// The folder text boxes that the browse handlers fill, in the order of the handlers.
+		/// </summary>
+		private TextBox[] ExportFolderBoxes ()
+		{
+			return new TextBox[]{textBox118,textBox116,textBox114,textBox112,textBox111,textBox109,textBox107,textBox103};
+		}
+		
+		/// <summary>
+		/// Collects, one per line, the trimmed text of every enabled folder text box that is not
+		/// empty but names a folder that does not exist. Disabled boxes belong to options that are
+		/// switched off, and empty boxes name no folder, so neither is reported.
+		/// </summary>
+		private string MissingExportFolders ()
+		{
+			string list="";
+			foreach(TextBox TB in ExportFolderBoxes()){
+				if(TB.Enabled==false){
+					continue;
+				}
+				string P=TB.Text.Trim();
+				if(P!="" && !Directory.Exists(P)){
+					list=list+P+"\n";
+				}
+			}
+			return list;
+		}
+		
+		/// <summary>
+		/// Opens a folder dialog for the given text box. The dialog starts at the folder already
+		/// entered there if that folder exists, otherwise with no preselected path. If it is
+		/// cancelled, the text box keeps its old value. The dialog is disposed afterwards.
+		/// </summary>
+		private void ChooseFolderInto (TextBox TB)
+		{
+			string start=TB.Text.Trim();
+			using (FolderBrowserDialog folderBrowserDialog1 = new FolderBrowserDialog()){
+				if(start!="" && Directory.Exists(start)){
+					folderBrowserDialog1.SelectedPath = start;
+				}
+				else{
+					folderBrowserDialog1.SelectedPath = "";
+				}
+				if (folderBrowserDialog1.ShowDialog() == DialogResult.OK){
+					TB.Text=folderBrowserDialog1.SelectedPath;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Fills textBox118 through ChooseFolderInto, so the dialog starts at the folder already
+		/// entered there when it exists.
 		/// </summary>
 		private void BrowseForFolder (object sender, EventArgs e)
 		{
-			FolderBrowserDialog folderBrowserDialog1 = new FolderBrowserDialog();
-			folderBrowserDialog1.SelectedPath = "";
-			if (folderBrowserDialog1.ShowDialog() == DialogResult.OK){
-				textBox118.Text=folderBrowserDialog1.SelectedPath;
-			}
+			ChooseFolderInto(textBox118);
 		}
 		
 		private void BrowseForSecondFolder (object sender, EventArgs e)
 		{
-			FolderBrowserDialog folderBrowserDialog1 = new FolderBrowserDialog();
-			folderBrowserDialog1.SelectedPath = "";
-			if (folderBrowserDialog1.ShowDialog() == DialogResult.OK){
-				textBox116.Text=folderBrowserDialog1.SelectedPath;
-			}
+			ChooseFolderInto(textBox116);
 		}
 		
 		private void BrowseForThirdFolder (object sender, EventArgs e)
 		{
-			FolderBrowserDialog folderBrowserDialog1 = new FolderBrowserDialog();
-			folderBrowserDialog1.SelectedPath = "";
-			if (folderBrowserDialog1.ShowDialog() == DialogResult.OK){
-				textBox114.Text=folderBrowserDialog1.SelectedPath;
-			}
+			ChooseFolderInto(textBox114);
 		}
 		
 		private void BrowseForFourthFolder (object sender, EventArgs e)
 		{
-			FolderBrowserDialog folderBrowserDialog1 = new FolderBrowserDialog();
-			folderBrowserDialog1.SelectedPath = "";
-			if (folderBrowserDialog1.ShowDialog() == DialogResult.OK){
-				textBox112.Text=folderBrowserDialog1.SelectedPath;
-			}
+			ChooseFolderInto(textBox112);
 		}
 		
 		private void BrowseForFifthFolder (object sender, EventArgs e)
 		{
-			FolderBrowserDialog folderBrowserDialog1 = new FolderBrowserDialog();
-			folderBrowserDialog1.SelectedPath = "";
-			if (folderBrowserDialog1.ShowDialog() == DialogResult.OK){
-				textBox111.Text=folderBrowserDialog1.SelectedPath;
-			}
+			ChooseFolderInto(textBox111);
 		}
 		
 		private void BrowseForSixthFolder (object sender, EventArgs e)
 		{
-			FolderBrowserDialog folderBrowserDialog1 = new FolderBrowserDialog();
-			folderBrowserDialog1.SelectedPath = "";
-			if (folderBrowserDialog1.ShowDialog() == DialogResult.OK){
-				textBox109.Text=folderBrowserDialog1.SelectedPath;
-			}
+			ChooseFolderInto(textBox109);
 		}
 		
 		/// <summary>
@@ -252,11 +285,7 @@
 		
 		private void BrowseForSeventhFolder (object sender, EventArgs e)
 		{
-			FolderBrowserDialog folderBrowserDialog1 = new FolderBrowserDialog();
-			folderBrowserDialog1.SelectedPath = "";
-			if (folderBrowserDialog1.ShowDialog() == DialogResult.OK){
-				textBox107.Text=folderBrowserDialog1.SelectedPath;
-			}
+			ChooseFolderInto(textBox107);
 		}
 		
 		/// <summary>
@@ -265,11 +294,7 @@
 		/// </summary>
 		private void BrowseForEighthFolder (object sender, EventArgs e)
 		{
-			FolderBrowserDialog folderBrowserDialog1 = new FolderBrowserDialog();
-			folderBrowserDialog1.SelectedPath = "";
-			if (folderBrowserDialog1.ShowDialog() == DialogResult.OK){
-				textBox103.Text=folderBrowserDialog1.SelectedPath;
-			}
+			ChooseFolderInto(textBox103);
 		}
 	}
 }
